Selector syntax errors from the lexer are hard to act on. An unterminated string literal gives no position. Writing `!=` only reports a bare `!`, with no pointer to `<>`. Invisible control characters are echoed raw into the message. Each error should say clearly what is wrong and where.

The lexer has two kinds of failure. When `literal` runs off the end of the text it throws "unterminated string literal" with no offset. In a long selector that holds several quoted values, the user cannot tell which quote is unbalanced. When `scan` meets a character it does not know, the message is built as "unexpected character '" + c + "' at " + start. That is fine for printable characters, but a stray control character such as U+0001 is pasted into the message as-is. It looks like an empty pair of quotes or garbles the output.

A more common failure is `!=`. Many users write it out of habit from other languages, but SQL92 selectors only know `<>`. The lexer consumes the `!` before the switch. So for "a != 1" it throws "unexpected character '!' at 2", which says nothing about the fix. At that point `peek(0)` is already the character after the `!`. I can spot `!=` cheaply right before the generic throw. The message then names the operator and suggests `<>`, and the token is still rejected. I would rather not lex `!=` as NE. That would quietly widen the accepted grammar beyond what the parser and the selector specification intend. The goal is a better error, not a new operator.

For literals I keep the offset of the opening quote in a local `start`, taken before the loop moves `m_pos` past it. The error becomes "unterminated string literal starting at N". The opening quote is the useful spot, because the end of the text is always where the scan gave up. For the generic case, characters for which `char.IsControl` holds are shown as \uXXXX with four hex digits. Every other character keeps the current message word for word. Whitespace never reaches this point, because `scan` skips it first.

Examples: "x = 'abc" now throws "unterminated string literal starting at 4". "a != 1" gives "unexpected operator '!=' at 2, use '<>' for not equal". A lone "a ! 1" still gives "unexpected character '!' at 2". Tests should pin these three cases, plus a control character at offset 0, which yields "unexpected character '\u0001' at 0".

@@ -118,7 +118,12 @@
 					}
 					return make(SelectorParser.LS, start);
 			}
-			throw new TokenStreamException("unexpected character '" + c + "' at " + start);
+			// '!=' is a frequent slip for the SQL '<>'; name it instead of blaming the bare '!'.
+			if (c == '!' && peek(0) == '=')
+				throw new TokenStreamException("unexpected operator '!=' at " + start + ", use '<>' for not equal");
+			// Control characters are shown by their code so that the message stays readable.
+			string shown = char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString();
+			throw new TokenStreamException("unexpected character '" + shown + "' at " + start);
 		}
 
 		private static int keyword(string word)
@@ -191,13 +196,15 @@
 		// A one-character literal after ESCAPE is the CharacterLiteral the parser expects there.
 		private Token literal()
 		{
+			// Offset of the opening quote, reported when the closing quote is missing.
+			int start = m_pos;
 			StringBuilder sb = new StringBuilder("'");
 			// Starts past the opening quote. A quote followed by a second quote skips the first
 			// and appends the second, so 'It''s' yields the text 'It's'.
 			for (m_pos++; ; m_pos++)
 			{
 				if (m_pos >= m_text.Length)
-					throw new TokenStreamException("unterminated string literal");
+					throw new TokenStreamException("unterminated string literal starting at " + start);
 				if (m_text[m_pos] == '\'')
 				{
 					if (peek(1) != '\'')
